The shared state in pubvar (the DBObjectCollection and the two sets of short, string and ObjectId lists) is never reset anywhere in this file. Every command that wants a clean start has to clear each list itself, and it is easy to miss one or to forget the second set. The collection may also hold in-memory objects that need disposing before they are dropped. I want a single supported way to reset these shared lists and the collection. It should clear either set alone, the collection alone, or everything at once, and optionally dispose objects that no database owns.

Today pubvar is a bag of public static fields. There is gobjs, a DBObjectCollection, and four pairs of lists: listceo/listceo2 of short, listleo/listleo2 and listlse/listlse2 of string, and listlse_object/listlse_object2 of ObjectId. They are created once by their field initialisers and live for the whole process. The class summary says so directly: nothing resets them, and their contents persist until a caller clears them. So the class's job of holding state between commands comes with no means of putting that state back to empty.

The result is that any command that fills these lists must also empty them, field by field. With nine containers that is nine separate Clear calls, repeated in every place that needs a fresh start. Skipping one is easy and produces stale data rather than an error. Say one run leaves listceo holding {1, 3} and a following run appends its own {1, 3} without clearing first. The next reader then sees {1, 3, 1, 3} and lines up the wrong entries against listleo, whose length may differ. The lists are probably meant to stay parallel within a set. A half-cleared set is worse than a stale one, because the indices no longer match.

gobjs has an extra wrinkle. A DBObjectCollection is the usual container for things like exploded or otherwise freshly created entities that were never added to a database. Such objects are owned by whoever holds them. If the collection is simply emptied, the wrappers are left for the finaliser and nothing disposes them deterministically. Entries that came from a database, opened through a transaction, are the opposite case. The transaction owns them, and disposing them from a helper that cannot know the caller's transaction state would be wrong.

The fix I want stays inside pubvar and matches its existing style: public static members next to the fields they operate on. I will add four static methods. ClearFirstLists empties listceo, listleo, listlse and listlse_object. ClearSecondLists empties the four counterparts with the 2 suffix. ClearObjects(bool disposeObjects) empties gobjs. ClearAll(bool disposeObjects) does all three. Splitting the two list sets mirrors how the fields are already paired. A command that works on the second set can reset it without wiping the first, which another step might still be reading.

I considered a single reset that always clears everything. It is simpler, but the paired layout of the fields suggests the two sets have separate lifetimes, so forcing them to reset together would remove a choice callers probably rely on. I also considered replacing the lists with new instances instead of clearing them, i.e. listceo = new List<short>(). That would silently cut off any caller that kept a reference to the old list. Clear keeps the same instances, so every existing reference still sees the emptied list. The header comment's point that all callers share and change the same instances stays true.

For ClearObjects, disposal is opt-in through the flag, and it is further limited to entries whose ObjectId.IsNull is true and which are not already disposed. Null ObjectId is the practical test for "not in a database". A resident object always has a non-null id, so it is skipped no matter what the caller passes. I also skip null entries defensively, because the collection can technically hold them. The disposal loop runs before gobjs.Clear(), since once cleared there is nothing left to iterate.

I deliberately do not touch the field declarations. They stay public, static, non-readonly and initialised the same way. Making them readonly would be tidier, but any caller that assigns a fresh list today would stop compiling, and that is outside this task. The layer-name strings and folder are configuration, not accumulated state, so the reset methods leave them alone. The new summaries say that only the listed containers are touched.

Two comments become wrong and need mending. The class summary currently says nothing here resets the lists or the collection. That will no longer be true, so it should say that contents persist until a caller clears them directly or through the reset helpers. The file header describes pubvar as static shared state. I will add a sentence saying the lists and the collection can now be emptied through pubvar, per set or all at once, and that disposal is optional and limited to non-resident objects.

Edge cases: calling any of the methods on already-empty containers is a no-op, since List.Clear and the collection's Clear both accept an empty container. Calling ClearObjects(true) twice is safe. The first call disposes and clears, and the second finds nothing to iterate. If a caller disposed an object itself but left it in gobjs, the IsDisposed check keeps it from being disposed a second time. ClearAll(false) empties everything and disposes nothing, which matches what a caller doing nine Clear calls by hand gets today.

Concretely, take listceo = {1, 3}, listceo2 = {5}, and gobjs holding two exploded lines with null ids. Today, with no caller-side clearing, all of that carries over into the next command unchanged. After ClearFirstLists, listceo is empty, listceo2 is still {5}, and gobjs still holds both lines. After ClearAll(true), every list is empty, gobjs.Count is 0, and both lines have been disposed. If one of the entries had instead been a database-resident entity opened in a transaction, it would be removed from gobjs but not disposed.

None of this affects RegisterTool or Point, and the registry callers elsewhere in the program are unaffected. The registry reads such as RegReadUser("dradalix", "path") keep their current behaviour, since nothing in those methods changes.

A test should pin down a few things. Each set-specific method leaves the other set untouched. ClearAll empties all eight lists and gobjs. Clearing keeps the same list instances, so a reference taken before the reset sees Count 0 afterwards. ClearObjects(true) disposes only entries with a null ObjectId. ClearObjects(false) disposes nothing. Repeated calls are harmless.

@@ -4,7 +4,9 @@
  * registry string values and a small mutable 2D point type. The user-registry helpers prefix the
  * given folder name with SOFTWARE\ under HKEY_CURRENT_USER. The local-machine reader takes the
  * folder name as the full path. Because every pubvar member is static, all callers share and
- * change the same instances for the life of the process.
+ * change the same instances for the life of the process. The lists and the collection can be
+ * emptied through pubvar, either one set at a time or all at once; disposal of collection entries
+ * is optional and limited to objects that do not belong to a database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace dradalix
 {
     /// <summary>
-    /// Nothing here resets the lists or the collection, so their contents persist across calls
-    /// until a caller clears them.
+    /// The lists and the collection keep their contents across calls until a caller clears them,
+    /// either directly or through ClearFirstLists, ClearSecondLists, ClearObjects or ClearAll.
+    /// Clearing keeps the same instances, so references held elsewhere stay valid.
     /// </summary>
     class pubvar
     {
@@ -44,6 +47,59 @@
         public static List<ObjectId> listlse_object = new List<ObjectId>();
         public static List<ObjectId> listlse_object2 = new List<ObjectId>();
 
+        /// <summary>
+        /// Empties the first set of lists (listceo, listleo, listlse, listlse_object).
+        /// The second set and gobjs are left as they are.
+        /// </summary>
+        public static void ClearFirstLists()
+        {
+            listceo.Clear();
+            listleo.Clear();
+            listlse.Clear();
+            listlse_object.Clear();
+        }
+
+        /// <summary>
+        /// Empties the second set of lists (listceo2, listleo2, listlse2, listlse_object2).
+        /// The first set and gobjs are left as they are.
+        /// </summary>
+        public static void ClearSecondLists()
+        {
+            listceo2.Clear();
+            listleo2.Clear();
+            listlse2.Clear();
+            listlse_object2.Clear();
+        }
+
+        /// <summary>
+        /// Empties gobjs. When disposeObjects is true, entries that are not in a database
+        /// (their ObjectId is null) are disposed first, since nothing else owns them once they
+        /// leave the collection. Database-resident entries are never disposed here.
+        /// </summary>
+        public static void ClearObjects(bool disposeObjects)
+        {
+            if (disposeObjects)
+            {
+                foreach (DBObject obj in gobjs)
+                {
+                    if (obj != null && !obj.IsDisposed && obj.ObjectId.IsNull)
+                        obj.Dispose();
+                }
+            }
+
+            gobjs.Clear();
+        }
+
+        /// <summary>
+        /// Empties both sets of lists and gobjs. The layer names and folder are not touched.
+        /// </summary>
+        public static void ClearAll(bool disposeObjects)
+        {
+            ClearFirstLists();
+            ClearSecondLists();
+            ClearObjects(disposeObjects);
+        }
+
     }
 
     internal class RegisterTool
